Voucher authorization for a proforma invoice uses the item group of whichever row happens to come first as the document's "top" item group. Authorization rules keyed on item group therefore depend on row order. A single small row at the top can route a document that is mostly another group. A document whose first row has no group gets no group at all, and an empty item list throws. The top item group should be the group that carries the largest quantity across all rows, and it should come through blank rather than throw when no row qualifies.

Today InputFor_VoucherAuthorizationInfo fills Top1ItemGroup straight from Detail[0].ItemUIProperty.ItemGroup.id. Its doc comment admits this: "Top1ItemGroup is simply the first row's item group." The member name says top one, but the value is the first one, and nothing in the method ranks the rows. The authorization input also carries the party, salesman, godown, brand and the bill amount. The item group is the one field that is meant to summarise the item rows, and it looks at only one of them.

This causes three concrete problems. First, the result depends on row order. Two documents with the same rows in a different order can land on different authorization paths, and that is wrong for a value meant to describe the document. Second, if the first row has a blank item group, the document is sent with no group even when every later row has one. Third, if Detail is empty, Detail[0] throws ArgumentOutOfRangeException. The comment shifts that burden onto callers ("call this only when Detail has a row"), but a builder that simply reports "no group" is safer than one that throws.

The method should rank the groups by how much of the document they carry. The only per-row measures available here are the quantities: DocQty, StkQty, GPackQty and PackQty. The file already has a rule for stock quantity in InputFor_SaveInDocumentExtin. A row with zero StkQty counts its DocQty instead, and the comment there gives the example of rows (10, 0) and (5, 4) totalling 14. I will rank groups by that same effective stock quantity. The document totals and the top group then measure the rows the same way, and nobody has to remember two different rules.

I considered extracting the per-row rule into a typed helper and using it in both the totals loop and the ranking. I cannot be sure of the numeric type of StkQty and TotalStkQty. If the helper returned double and TotalStkQty were decimal, the totals line would stop compiling. So I leave the totals loop untouched and repeat the expression detail.StkQty == 0 ? detail.DocQty : detail.StkQty in exactly the form the file already uses. I wrap it in Convert.ToDouble so that the group sums can live in a Dictionary<string, double> whatever the underlying numeric type is. Convert is in System, which is already imported.

I also considered a LINQ GroupBy/Sum/OrderByDescending chain, since System.Linq is imported. It is shorter, but the rest of the file uses explicit foreach loops and builds lists by hand. Spelling the tie-break out in a loop also makes it easier to read than relying on GroupBy preserving first-appearance order and OrderByDescending being stable. I will write a private method with two plain loops. The first loop accumulates a quantity per group id and records the order in which each group first appears. The second loop walks that order and keeps a group only when its total is strictly greater than the best so far. Because the comparison is strict, a tie goes to the group seen first in the list. That is the closest the new rule gets to the old first-row behaviour, and it keeps the result deterministic, unlike dictionary enumeration order.

Rows whose item group id is null or empty are skipped. A blank group is not a group. Letting blanks win the ranking would bring back the second problem in a new form. If no row has a group, or Detail is null or empty, the method returns "". The file already sends "" for Department and Project in the same initializer, so a blank Top1ItemGroup fits the existing convention for "nothing to report".

The second loop starts from the first recorded group and its total, not from zero. A plain "greater than zero" start would mishandle documents where every group nets to a negative or zero quantity, such as return-like rows. Starting from the first group means that such a document still reports the group with the largest total instead of a blank.

Now the examples, under the old and new lines. Suppose the rows are A (DocQty 1, StkQty 0, group G1), B (DocQty 10, StkQty 8, group G2) and C (DocQty 3, StkQty 0, group G1). The old code returns G1, because A comes first. The new code adds A and C for G1 using their document quantities, 1 + 3 = 4. It counts B at its stock quantity, 8, for G2. G2 has the larger total, so it is returned. If I reverse the rows to C, B, A, the old code still says G1 only by luck of order, while the new code says G2 again. Now take a second case: the first row has a blank group and DocQty 5, and the second row has group G3 and StkQty 2. The old code sends a blank group. The new code skips the blank row and sends G3. An empty Detail makes the old code throw, and the new code sends "".

One subtle case is an id that is null rather than empty. Previously a null id on the first row went out as null. Now it is treated like any blank and either loses to a real group or becomes "". For an authorization lookup the two blanks should be equivalent. I note it because the outgoing value can differ in that corner.

The method still reads detail.ItemUIProperty.ItemGroup on every row, where the old code read it only on row 0. SetDefaultValuesAndCleanData cleans every item row through the row's own SetDefaultValuesAndCleanData, so these nested objects are probably always present after cleanup. The comment on SetDefaultValuesAndCleanData already requires that cleanup before any InputFor_ builder. I therefore add no extra null checks for ItemUIProperty or ItemGroup. That would go beyond this fix, and the other builders in the file make the same assumption about row members.

The doc comment on InputFor_VoucherAuthorizationInfo has to change, because both of its first two sentences become false. The method no longer needs a row in Detail, and Top1ItemGroup is no longer the first row's group. The new comment states the ranking, states that row order does not matter, and states that the group is blank with no qualifying rows. "Amount is the bill amount" stays as it is, because that line of the initializer does not change. The new private method gets its own summary describing the quantity rule, the skipping of blank groups, the tie-break and the blank result.

Nothing else in the authorization input changes. Party, Salesman, Godown, Brand, Department, Project, Remark, Amount and currentLevel keep their current sources. IsValid, the totals in InputFor_SaveInDocumentExtin and the other builders are not involved. The new method is private, so no public member or serialized field changes shape.

A test should pin down the following. Mixed groups where a later group outweighs the first row must return the heavier group. Reordering the same rows must give the same answer. When two groups have equal totals, the one appearing first must win. A row with zero StkQty must count its DocQty, so the (10, 0) versus (5, 4) style of example behaves like the totals. Blank-group rows must be ignored. An empty Detail must produce a blank Top1ItemGroup instead of an exception. All-negative quantities must still yield the group with the largest total.

@@ -256,8 +256,55 @@
             return new LANRERIAInputFor_GetVoucherNumber(CommonInfo);
         }
         /// <summary>
-        /// Reads Detail[0], so call this only when Detail has a row, which IsValid requires.
-        /// Top1ItemGroup is simply the first row's item group. Amount is the bill amount.
+        /// Item group carrying the largest stock quantity over all item rows. A row with zero stock
+        /// quantity counts its document quantity, the same rule the document totals use. Rows
+        /// without an item group are skipped, and on equal quantities the group met first in the
+        /// list wins. Returns a blank id when Detail is null, empty or has no grouped row.
+        /// </summary>
+        private string GetTop1ItemGroupID()
+        {
+            if (Detail == null)
+            {
+                return "";
+            }
+            // Quantity per group, plus the order in which groups first appear, so that ties resolve
+            // to the earlier group and not to dictionary order.
+            Dictionary<string, double> groupQty = new Dictionary<string, double>();
+            List<string> groupOrder = new List<string>();
+            foreach (LANRERIAWebDocItemDetail detail in Detail)
+            {
+                string groupID = detail.ItemUIProperty.ItemGroup.id;
+                if (string.IsNullOrEmpty(groupID))
+                {
+                    continue;
+                }
+                if (!groupQty.ContainsKey(groupID))
+                {
+                    groupQty.Add(groupID, 0);
+                    groupOrder.Add(groupID);
+                }
+                groupQty[groupID] += Convert.ToDouble(detail.StkQty == 0 ? detail.DocQty : detail.StkQty);
+            }
+            if (groupOrder.Count == 0)
+            {
+                return "";
+            }
+            string topGroupID = groupOrder[0];
+            double topQty = groupQty[topGroupID];
+            for (int i = 1; i < groupOrder.Count; i++)
+            {
+                if (groupQty[groupOrder[i]] > topQty)
+                {
+                    topGroupID = groupOrder[i];
+                    topQty = groupQty[topGroupID];
+                }
+            }
+            return topGroupID;
+        }
+        /// <summary>
+        /// Top1ItemGroup is the item group with the largest stock quantity over all item rows, so
+        /// the order of the rows does not change it. It is sent blank when no row has an item
+        /// group, including when Detail is empty. Amount is the bill amount.
         /// </summary>
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
@@ -267,7 +314,7 @@
                 Salesman = { id = PartyInfo.Salesman.id },
                 Godown = { id = Godown.id },
                 Brand = { id = Brand.id },
-                Top1ItemGroup = { id = Detail[0].ItemUIProperty.ItemGroup.id },
+                Top1ItemGroup = { id = GetTop1ItemGroupID() },
                 Department = { id = "" },
                 Project = { id = "" },
                 Remark = "",
